The review list on the final page of the multi-VM Hyper-V to AWS wizard is read-only, and there is no way to copy what it shows. Users who want to keep the S3 bucket, instance type or new VM name for a VM have to retype them. Pressing Ctrl+C in the Setting/Value list should copy the selected rows to the clipboard, or all rows when none is selected.

The page fills `lvSettings` through `AddSetting`. Each row is a `ListViewItem` built from two sub-items: the setting name first, then the value, with a null value shown as an empty string. The list is rebuilt whenever `cbxSelectForReview` changes. Nothing in the constructor wires any keyboard handling to `lvSettings`, and a WinForms `ListView` has no built-in copy. So the values a user reviews here can only be read, never copied. For the S3 bucket name or the generated VM name, that is a real inconvenience on a page whose whole purpose is to review those values.

I want Ctrl+C on the list to place tab-separated "setting, tab, value" lines on the clipboard, one line per row. If rows are selected, only those rows are copied. If none are selected, every row of the currently reviewed VM is copied. This way a single Ctrl+C without any prior selection already does something useful.

I subscribe to `lvSettings.KeyDown` in the constructor, next to the existing `SelectedIndexChanged` subscription, and keep the handler as a private method beside `AddSetting`. The combo box already handles its own event in the same way.

I considered adding a context menu instead. That would need a new menu string, and there is no existing resource for it. A keyboard shortcut needs no new text.

Tab as the separator fits the two-column shape of the rows and pastes cleanly into a spreadsheet. I read the sub-items by position because `AddSetting` always creates exactly two. I still guard the second one, so a row with a single sub-item copies its name and an empty value.

For edge cases, I check `e.Modifiers == Keys.Control` rather than just `e.Control`. That keeps Ctrl+Shift+C and Ctrl+Alt+C from triggering the copy.

If the list is empty, for example because the handler for `cbxSelectForReview` returned early, nothing is copied. This also matters because `Clipboard.SetText` rejects an empty string. Every produced line contains a tab, so the text is never empty once there is at least one row.

The clipboard can be held by another process, and `SetText` then throws `ExternalException`. I catch that one exception and leave the key unhandled instead of letting it escape from a key press on a review page. `e.Handled` is set only after a successful copy.

As an example, take a VM whose list shows four rows: source name, new VM name "vm1-aws", S3 bucket "backups", and instance type. With no row selected, pressing Ctrl+C today does nothing. With the change, the clipboard receives four lines, the second being the new-VM setting label, a tab, then "vm1-aws". If only the S3 row is selected, the clipboard holds just the bucket label, a tab, and "backups".

A test should pin down three things: the all-rows fallback, the selected-rows case, and that nothing is copied when the list is empty.

@@ -36,6 +36,7 @@
             header.InitializeListViewHeader();
 
             cbxSelectForReview.SelectedIndexChanged += new EventHandler(cbxSelectForReview_SelectedIndexChanged);
+            lvSettings.KeyDown += new KeyEventHandler(lvSettings_KeyDown);
         }
 
         public V2VWizard Wizard { get { return base.Wizard as V2VWizard; } }
@@ -144,6 +145,38 @@
                 }, 0));
         }
 
+        private void lvSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, or every row when none is selected, as
+            // tab-separated "setting<TAB>value" lines so the review can be pasted elsewhere.
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+                return;
+
+            IEnumerable<ListViewItem> rows = lvSettings.SelectedItems.Count > 0
+                ? lvSettings.SelectedItems.Cast<ListViewItem>()
+                : lvSettings.Items.Cast<ListViewItem>();
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                string value = row.SubItems.Count > 1 ? row.SubItems[1].Text : String.Empty;
+                lines.Add(row.SubItems[0].Text + "\t" + value);
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave the key unhandled.
+            }
+        }
+
         private static string GetSourceVmName(MigrationContext context, int selected)
         {
             // Returning null here makes the Source row show an empty value.
